The compilation message store can only say whether the whole category contains an error. Many verifiers write to that one category, so a step that asks after its own checks also gets the errors that earlier steps left behind, and cannot tell whether it failed itself. We want a verification step to be able to follow just the messages stored while it runs, ask whether any of those is an error, and read them back. Clearing the store must clear them there too. Existing callers and the category-wide answer must stay exactly as they are.

The store has one question to answer about failure, the static HasError property, and it answers it for everything in the category. It fetches all messages from the storage, treats null as an empty list, and returns true as soon as one has severity Error or FatalError. That is the right answer for "may this compilation go on", but the wrong one for "did the check I just ran find anything".

The difference matters because the category is shared. The constraint verifiers of several protocols, the device adapter, the meta object extension and the redundant memory helper all put their messages here through AddMessage. Whoever runs second sees the first one's errors. A step that wants to skip follow-up work only when its own input is bad has no reliable way to find that out, short of keeping a private flag next to every AddMessage call.

A concrete case shows it. Suppose the category already holds one Error from an earlier verifier, and the next step adds a single message with Severity.Information. Asking HasError after that step gives true today, although the step found nothing wrong. With a scope opened before the step, the scope's own HasError looks at one message, the information one, and gives false, while the category-wide HasError still gives true because the old error is still stored. If the step adds an Error instead, both give true.

The obvious cheap approach is to call GetMessages before and after the step and compare. I don't like it. Comparing lengths breaks as soon as ClearMessages runs in between, and comparing elements relies on the storage handing back the same instances in a stable order, which would have to be checked and is not something this class promises. GetMessages can also probably return null for an empty category, since HasError guards against exactly that, so every caller would have to repeat that guard as well.

Another option is to let each verifier have its own category. That would change where messages end up and probably how they are shown to the user, and it would take the category-wide answer apart. What is wanted is an extra view of the same messages, so the storage should go on receiving precisely the same calls with the same category.

So I follow the messages at the point where they enter. AddMessage with an IMessage hands the message to the storage, and AddMessages calls AddMessage for each element, so recording there covers both single and bulk additions. The overload taking a format string most likely ends in the same method too, which I want a test to confirm. A message written to the storage by some route that bypasses this class would not be seen by a scope, and I accept that limit because this class is the intended entry.

The view itself is a small disposable class nested in the store, MessageScope. Constructing it registers it in a list of open scopes and disposing it takes it out again, so a using block marks the step. I register in the constructor instead of offering a separate factory method, because then no instance can exist that was never registered and silently stays empty. The class is sealed and registration is the last thing the constructor does, so no other thread meets a half-built object.

Nesting falls out of the list. Every open scope records every message, so an error raised in an inner step also counts for the outer step that contains it, which is what an outer step needs. Disposing twice is harmless, since removing an item that is no longer in the list does nothing. A disposed scope keeps what it recorded, so the result can still be read after the using block if the variable lives outside it.

Order inside AddMessage matters. I record after the storage call returns, so if the storage throws, the exception reaches the caller as before and no scope claims a message that was never stored. For AddMessages this keeps the existing partial behaviour consistent: when the third of five messages fails, the first two are in the store and in any open scope, and the comment there should say so. With no scope open, the only extra work is taking an uncontended lock and walking an empty list.

ClearMessages needs the matching step. After it runs, the category is empty, and a scope that still reported an error would contradict the store. So clearing also empties every open scope. For example, a step opens a scope, adds one Error, and ClearMessages is called; the scope then has zero messages and its HasError is false. A message added afterwards is recorded as usual. Scopes that are already closed are left alone, because they describe a step that is finished.

Threads need a decision. The list of scopes and the recorded messages are plain lists, so I guard them with one lock, using the scope list itself as the lock object. I keep the storage calls outside the lock, because the storage may run foreign code and holding a lock across that invites a deadlock. The price is that an add and a clear racing on two threads may leave a scope slightly out of step with the store. A scope also records messages from any thread, which suits a step that hands work to others, but means that two steps running in parallel see each other's messages; the class documentation states this.

The rule for what counts as an error should exist once. I move the Error or FatalError comparison into a private helper, ContainsError, and both HasError properties use it. The category-wide property keeps its null handling and passes the same sequence on, so its answer does not change for any content. The scope passes a copy of its list, so severities are read without holding the lock. I also reword the summary of the category-wide property to say that it covers the whole category, since there are now two properties with the same name and a reader has to be able to choose.

The tests should pin the distinction first: an Error stored before the scope opens, an information message inside it, false from the scope and true from the store. Beyond that, I want FatalError to count and a warning not to, an inner error to show up in the outer scope, messages added after disposal to be absent, ClearMessages to empty an open scope, and a throwing storage to leave the scope without the failed message. One test should go through the format overload as well. Existing callers need no change, because no present signature is altered.

@@ -12,14 +12,18 @@
 {
     /// <summary>
     /// Utility class for managing the verification compilation message category.
+    /// Use <see cref="MessageScope"/> to follow only the messages of a single verification step.
     /// </summary>
     public static class CompilationMessageStore
     {
         // They should not be public to avoid implicit association at this compilation messages.
         private static IMessageCategory _compilationMessages;
 
-        /// <summary>
-        /// Gets a value indicating whether any messages are flagged as errors.
+        // Scopes that are not disposed yet. The list is also the lock for the messages they record.
+        private static readonly List<MessageScope> _openScopes = new List<MessageScope>();
+
+        /// <summary>
+        /// Gets a value indicating whether any messages in the whole category are flagged as errors.
         /// </summary>
         /// <value><see langword="true"/> - errors were found; otherwise, <see langword="false"/>.</value>
         public static bool HasError
@@ -29,9 +33,7 @@
                 // The storage may hand back null when the category holds nothing, so null is
                 // treated as an empty list.
                 IEnumerable<IMessage> messages = SystemInstances.MessageStorage.GetMessages(CompilationMessages);
-                // Only messages whose severity is error or fatal error count; warning and info
-                // messages do not.
-                return (messages ?? Enumerable.Empty<IMessage>()).Any(m => m.Severity == Severity.Error || m.Severity == Severity.FatalError);
+                return ContainsError(messages ?? Enumerable.Empty<IMessage>());
             }
         }
 
@@ -81,6 +83,13 @@
         public static void AddMessage(IMessage message)
         {
             SystemInstances.MessageStorage.AddMessage(CompilationMessages, message);
+
+            // Recorded only after the storage has taken the message, so that a scope never reports
+            // a message that was not stored.
+            lock (_openScopes)
+            {
+                _openScopes.ForEach(scope => scope.Record(message));
+            }
         }
 
         /// <summary>
@@ -90,7 +99,7 @@
         public static void AddMessages(IEnumerable<IMessage> messages)
         {
             // A null collection throws here. Messages are stored one at a time, so a failure
-            // partway leaves the earlier ones in the store.
+            // partway leaves the earlier ones in the store and in any open scope.
             foreach (IMessage message in messages)
             {
                 AddMessage(message);
@@ -104,6 +113,12 @@
         {
             // Only the compilation category is cleared; messages in other categories stay.
             SystemInstances.MessageStorage.ClearMessages(CompilationMessages);
+
+            // Open scopes must not report messages that are no longer in the store.
+            lock (_openScopes)
+            {
+                _openScopes.ForEach(scope => scope.Forget());
+            }
         }
 
         /// <summary>
@@ -115,5 +130,73 @@
         {
             return SystemInstances.MessageStorage.GetMessages(CompilationMessages);
         }
+
+        private static bool ContainsError(IEnumerable<IMessage> messages)
+        {
+            // Only messages whose severity is error or fatal error count; warning and info
+            // messages do not.
+            return messages.Any(m => m.Severity == Severity.Error || m.Severity == Severity.FatalError);
+        }
+
+        /// <summary>
+        /// Records the messages added to the store, from any thread, until the scope is disposed.
+        /// </summary>
+        public sealed class MessageScope : IDisposable
+        {
+            private readonly List<IMessage> _messages = new List<IMessage>();
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="MessageScope"/> class and starts recording.
+            /// </summary>
+            public MessageScope()
+            {
+                lock (_openScopes)
+                {
+                    _openScopes.Add(this);
+                }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether any messages of this scope are flagged as errors.
+            /// </summary>
+            public bool HasError
+            {
+                get { return ContainsError(GetMessages()); }
+            }
+
+            /// <summary>
+            /// Returns the messages of this scope.
+            /// </summary>
+            /// <returns>A copy of the recorded messages, empty if there are none.</returns>
+            public IMessage[] GetMessages()
+            {
+                lock (_openScopes)
+                {
+                    return _messages.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Stops recording. The messages recorded so far stay readable.
+            /// </summary>
+            public void Dispose()
+            {
+                lock (_openScopes)
+                {
+                    _openScopes.Remove(this);
+                }
+            }
+
+            // Record and Forget are called with the lock on the open scopes held.
+            internal void Record(IMessage message)
+            {
+                _messages.Add(message);
+            }
+
+            internal void Forget()
+            {
+                _messages.Clear();
+            }
+        }
     }
 }
